In the general settings window, the Browse buttons for ZalneTo_Edit, Modeldef_Edit and DrawCallMonitor never set a file name on the shared open dialog. They inherit whatever the previous Browse left behind, often the full path of another program. The dialog can then open in the wrong folder with that program preselected, and pressing OK writes the wrong path into the box. The ZalneTo_Edit dialog is also titled as if it picked ZalneTo.exe.

Every file Browse should start from its own box's current file, falling back to that program's usual name when the box is empty.

All seven file Browse handlers share `openFileDialog1`. The field's own comment says each handler must set every property it relies on, or a value left by the previous handler carries over. `button6_Click`, `button13_Click` and `button14_Click` set `FileName` to a fixed name. `button15_Click` sets it to an empty string. `button24_Click`, `button1_Click` and `button2_Click` set DefaultExt, Filter, ReadOnlyChecked, CheckFileExists, Title and InitialDirectory, but never `FileName`. That is exactly the carry-over the comment warns about.

The carry-over hurts because after a confirmed pick, `FileName` holds the full chosen path, not just a name. Say the user browses for XToMdl and picks `C:\tools\XToMdl.exe`. They then press the Modeldef_Edit Browse while that box holds `D:\apps\Modeldef_Edit.exe`. InitialDirectory becomes `D:\apps` from `browse_folder`, but `FileName` is still `C:\tools\XToMdl.exe`. The Windows file dialog gives a directory inside the file name precedence over the initial directory. So the dialog opens in `C:\tools` with XToMdl.exe preselected. Because CheckFileExists accepts that existing file, an unthinking OK writes the XToMdl path into the Modeldef_Edit box.

`button24_Click` has a second slip. Its Title is "Location of ZalneTo.exe", while its label reads "Location of ZalneTo_Edit.exe:" and its handler comment says ZalneTo_Edit location. The other handlers except the text editor's title themselves "<program> location", so I set this one to "ZalneTo_Edit location". That way the dialog no longer claims to pick the main ZalneTo program.

The obvious minimal fix is to give the three forgetful handlers fixed names, like button6 does: "ZalneTo_Edit.exe", "Modeldef_Edit.exe" and "DrawCallMonitor.exe", all taken from their labels. That alone stops the carry-over. But the fixed-name handlers have a quieter flaw of their own. If a user keeps XToMdl under a different file name, `button6_Click` still suggests "XToMdl.exe" in that folder, which may not exist. The text editor handler always blanks the name, so the current editor is never preselected. The rule the header comment states is that each Browse is set up from its own text box. The folder already comes from the box, so the name should too. I want one consistent rule: suggest the name part of the box's path, and use the handler's usual name only when the box gives nothing usable.

To keep the rule in one spot, I add a private static helper beside `browse_folder`. It returns `Path.GetFileName` of the box text. It falls back to a caller-supplied default when the text is empty, when the name part comes out empty (a path ending in a separator), or when `GetFileName` throws `ArgumentException` for characters no path may hold. This mirrors how `browse_folder` treats a pasted quoted path. Both halves of the dialog setup then degrade the same way: the folder becomes "" and the name becomes the default. Since the helper only ever returns a bare name, InitialDirectory alone decides the folder, which is what the handlers intend. I keep it private rather than internal because nothing else needs it, and `browse_folder`'s signature stays as it is for its other users.

Each handler then calls the helper with its own box and its old suggestion as the fallback. For button6, button13 and button14 the fallbacks are "XToMdl.exe", "ZalneTo.exe" and "FSdesign35.exe". For button15 the fallback is the empty string it already used, so an empty editor box behaves as today. For button24, button1 and button2 the fallbacks are the label names above. `System.IO` is already imported and `String.IsNullOrEmpty` is already used in the file, so no new imports are needed.

Take `C:\tools\XToMdl.exe` in the XToMdl box. Today button6 gives InitialDirectory `C:\tools` and FileName "XToMdl.exe". With the change it gives the same two values, so the common case is unchanged. With `C:\tools\xtomdl2.exe` in the box, today's FileName is "XToMdl.exe", and the new one is "xtomdl2.exe", the file actually in use. An empty box gives InitialDirectory "" and FileName "XToMdl.exe", both as before.

For the Modeldef_Edit example above, the new setup gives InitialDirectory `D:\apps` and FileName "Modeldef_Edit.exe". No trace of the earlier XToMdl pick is left, whatever order the buttons are pressed in. With an empty Modeldef_Edit box, the dialog opens in its default folder suggesting "Modeldef_Edit.exe" rather than another program's path.

There are a few edge cases. A box holding only a folder, such as `C:\tools`, yields folder `C:\` and name "tools". That is harmless, because CheckFileExists still refuses a non-file on OK. A box ending in a separator gives an empty name, and the helper swaps in the default. A quoted path like `"C:\x\ed.exe"` makes `GetFileName` throw on the quote under the .NET Framework, so the default is used. `browse_folder` likewise returns "". On runtimes that do not throw, the name would keep a stray quote, which the user can simply retype. A root path makes `GetDirectoryName` return null, and the dialog's InitialDirectory setter probably treats null as empty, so that part is untouched.

Several comments become false and need mending. The button6 summary says it suggests XToMdl.exe as the file name; now that is only the empty-box fallback. The button14 summary calls FSdesign35.exe the suggested file, and it now needs the same qualification. The button15 summary says no suggested name is set, which is no longer true once an existing editor path is in the box. The shared-dialog field comment and the InitialDirectory comment inside button6 stay accurate. The folder Browse uses its own dialog and does not touch `FileName`, so I leave it alone.

What callers can observe is limited to the dialogs. The get_ and set_ methods, the stored paths and the enabling logic of the cleanup checkbox are unaffected. The box is still written only on OK, and cancelling still leaves it untouched. The one visible text change is the ZalneTo_Edit dialog title.

A test should pin down the helper's contract. A full path gives its file name. Empty text, a trailing separator and a path with an invalid character each give the fallback. For the handlers, a test should prepare the shared dialog with another program's full path in `FileName`, then run button24, button1 and button2 setup. It should check that `FileName` becomes the bare name from their own box, or their label name when the box is empty, and that the ZalneTo_Edit title reads "ZalneTo_Edit location".

@@ -529,14 +529,41 @@
 		}
 
 		/// <summary>
-		/// Suggests XToMdl.exe as the file name and keeps only an existing file, because
-		/// CheckFileExists is set.
+		/// The file name a Browse dialog suggests: the name part of the box's path, or fallback when
+		/// the box is empty, ends in a folder separator, or holds characters no path may. Only the
+		/// name part is used, so InitialDirectory alone decides the folder the dialog opens in, and
+		/// a full path left in the shared dialog by another Browse button never carries over.
+		/// </summary>
+		private static string browse_file_name(string path, string fallback)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return fallback;
+			}
+			try
+			{
+				string name = Path.GetFileName(path);
+				if (String.IsNullOrEmpty(name))
+				{
+					return fallback;
+				}
+				return name;
+			}
+			catch (ArgumentException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Suggests the file name from the XToMdl box, or XToMdl.exe when the box is empty, and
+		/// keeps only an existing file, because CheckFileExists is set.
 		/// </summary>
 		private void button6_Click(object sender, System.EventArgs e) // XToMdl location
 		{
 			this.openFileDialog1.DefaultExt = "exe";
 			this.openFileDialog1.Filter = "executables|*.exe|All files|*.*";
-			this.openFileDialog1.FileName = "XToMdl.exe";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textXtoMdl.Text, "XToMdl.exe");
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
 			// For a stored path such as C:\tools\XToMdl.exe, GetDirectoryName gives C:\tools, so
@@ -563,7 +590,7 @@
 		{
 			this.openFileDialog1.DefaultExt = "exe";
 			this.openFileDialog1.Filter = "executables|*.exe|All files|*.*";
-			this.openFileDialog1.FileName = "ZalneTo.exe";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textZalneto.Text, "ZalneTo.exe");
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
 			this.openFileDialog1.Title = "ZalneTo location";
@@ -583,14 +610,14 @@
 		}
 
 		/// <summary>
-		/// Same pattern as button6_Click, with FSdesign35.exe as the suggested file and the FSDS
-		/// text box as both source and target.
+		/// Same pattern as button6_Click, with FSdesign35.exe as the file suggested for an empty
+		/// box and the FSDS text box as both source and target.
 		/// </summary>
 		private void button14_Click(object sender, System.EventArgs e) // FSDS location
 		{
 			this.openFileDialog1.DefaultExt = "exe";
 			this.openFileDialog1.Filter = "executables|*.exe|All files|*.*";
-			this.openFileDialog1.FileName = "FSdesign35.exe";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textFsds.Text, "FSdesign35.exe");
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
 			this.openFileDialog1.Title = "FSDS location";
@@ -610,7 +637,8 @@
 		}
 
 		/// <summary>
-		/// No suggested file name is set here, since any editor executable may be chosen.
+		/// Suggests the current editor's file name; with an empty box no file name is suggested,
+		/// since any editor executable may be chosen.
 		/// </summary>
 		private void button15_Click(object sender, System.EventArgs e) // text editor location
 		{
@@ -619,7 +647,7 @@
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
 			this.openFileDialog1.Title = "Text editor to use";
-			this.openFileDialog1.FileName = "";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textTexted.Text, "");
 			if (!String.IsNullOrEmpty(this.textTexted.Text))
 			{
 				this.openFileDialog1.InitialDirectory = settings.browse_folder(this.textTexted.Text);
@@ -645,7 +673,8 @@
 			this.openFileDialog1.Filter = "executables|*.exe|All files|*.*";
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
-			this.openFileDialog1.Title = "Location of ZalneTo.exe";
+			this.openFileDialog1.Title = "ZalneTo_Edit location";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textFsdsxedit.Text, "ZalneTo_Edit.exe");
 			if (!String.IsNullOrEmpty(this.textFsdsxedit.Text))
 			{
 				this.openFileDialog1.InitialDirectory = settings.browse_folder(this.textFsdsxedit.Text);
@@ -698,6 +727,7 @@
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
 			this.openFileDialog1.Title = "Modeldef_Edit location";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textModelDefEdit.Text, "Modeldef_Edit.exe");
 			if (!String.IsNullOrEmpty(this.textModelDefEdit.Text))
 			{
 				this.openFileDialog1.InitialDirectory = settings.browse_folder(this.textModelDefEdit.Text);
@@ -722,6 +752,7 @@
 			this.openFileDialog1.ReadOnlyChecked = true;
 			this.openFileDialog1.CheckFileExists = true;
 			this.openFileDialog1.Title = "DrawCallMonitor location";
+			this.openFileDialog1.FileName = settings.browse_file_name(this.textDrawCallMonitor.Text, "DrawCallMonitor.exe");
 			if (!String.IsNullOrEmpty(this.textDrawCallMonitor.Text))
 			{
 				this.openFileDialog1.InitialDirectory = settings.browse_folder(this.textDrawCallMonitor.Text);
